The activity sale filter ribbon tells the report when the sale status changes, but says nothing when the user picks different activities. The owning report should also be notified of a new activity selection, once it is stored, so it can react straight away.

The view has one public event, SaleStatusChanged, so code that owns the ribbon can follow the status. The activity selection has no counterpart. activitiesSelControl_EntitySelectionChanged copies args.EntitySelection.SelectedEntityIds into FilterProperties.ActivityFilters and ends there. The new ids are in place, but the report learns about them only if it happens to read the property again. The detail and summary view models each build this view with themselves as the argument and keep it in a field of the concrete type, so either could subscribe to an event declared here.

I add a second event beside SaleStatusChanged, with the same System.EventHandler type and the same null check before raising. Raising it from the existing handler, after the assignment, means a subscriber that reads FilterProperties.ActivityFilters gets the new ids and needs no special event arguments. Reusing SaleStatusChanged would be less work, but its name promises a status change, and existing listeners would start running for something else. Asking owners to hook the selection control directly is also worse: they would run after the ids are stored only because the view subscribes first, in its constructor.

Suppose ActivityFilters holds ids 3 and 7 and the user extends the selection to 3, 7 and 12. Today the property ends up with all three and nobody is told. With the event, the property ends up the same and a subscriber is then called once, with the view as sender, and reads all three. If the control reports an empty selection, the empty set is stored as now and the event follows. When DataViewModel or FilterProperties is null, the early return still applies: nothing is stored, so nothing is raised.

I do not compare old and new ids, so the event means that a selection was stored, not that it differs, and the comment on it says so. Whether the control also reports a selection when it is reset or given ids from code still has to be checked; if it does, subscribers hear about that too, which is right because the property is written in that case as well. A test should pin down that the ids are already stored when the event arrives, that it is raised once per reported selection, that missing filter properties keep it silent, and that having no subscriber is harmless.

@@ -92,6 +92,13 @@
 
         public event System.EventHandler SaleStatusChanged;
 
+        /// <summary>
+        /// Raised after an activity selection has been stored, so subscribers can read the new ids
+        /// from FilterProperties.ActivityFilters. It is raised for every stored selection, even
+        /// when the ids equal the previous ones.
+        /// </summary>
+        public event System.EventHandler ActivityFiltersChanged;
+
         private void OnFiltersViewLoaded(object sender, RoutedEventArgs e)
         {
             // The flag keeps the assignment of the stored STATUS parameter from raising
@@ -143,7 +150,9 @@
         }
 
         /// <summary>
-        /// Replaces the stored activity ids with the control's whole current selection.
+        /// Replaces the stored activity ids with the control's whole current selection, then raises
+        /// ActivityFiltersChanged. Without filter properties nothing is stored and the event is not
+        /// raised.
         /// </summary>
         private void activitiesSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
@@ -153,6 +162,12 @@
             }
 
             FilterProperties.ActivityFilters = args.EntitySelection.SelectedEntityIds;
+
+            // Raised last, so that subscribers never see the previous ids.
+            if (ActivityFiltersChanged != null)
+            {
+                ActivityFiltersChanged(this, new EventArgs());
+            }
         }
 
         /// <summary>
